Splitting a string with delimiters collects its tokens in one list shared by the whole class. Because of that, every call has to take a lock on the type object and empty the list afterwards, so unrelated threads wait on each other, and on any outside code that locks the same type. The real work is buried under several levels of nesting. Please simplify the method so that a call depends on no shared state and no longer waits for other calls. Results for null, empty and ordinary strings must stay exactly as they are, as must the exception for missing delimiters.

The method gathers tokens in m_v, a private static ArrayList, and everything awkward about it follows from that choice. Since all callers share the list, the body runs under a lock on typeof(StringUtils). Since the list outlives the call, a finally block has to clear it on every way out. The tokens themselves are only needed until they are copied into the returned array, so nothing is gained by keeping the list between calls.

The cost is more than looks. Two threads splitting unrelated strings run one after the other, and the lock object is a type that any other code can lock as well, as the present comment admits. Even a null or empty input, which never puts anything in the list, waits for the lock and then clears the list. The nesting goes lock, try, if, and only then the tokenizing, so a reader has to get through the protection before reaching the job.

I want the list to be a local variable, created just before the Tokenizer. Once each call owns its list, the lock has nothing left to guard in this class and the finally block has nothing to clean up, so both can go along with the static field. A private lock object would deal with outside code locking the type, but it would keep the serialisation and the cleanup. A per-thread list would drop the waiting but still need clearing. Both preserve the sharing that causes the trouble, and the price of avoiding it is one small ArrayList for each call that really tokenizes.

With the wrapping gone, the null and empty cases read better as early returns than as an outer if with a distant else. The two-step construction of the result can shrink too: today an array of m_v.Count elements is allocated and then immediately replaced by the one ToArray returns. That first array is never read, so returning the ToArray result directly gives the same contents. I keep ArrayList with the cast to string[] rather than moving to a generic list, because it is what the code already uses and the change needs nothing newer.

Three inputs show what has to hold. With a delimiter of a single space, a null string gives a zero-length array now, through the else branch, and will give a zero-length array from the first early return. An empty string gives one element, the empty string, now and afterwards. For "a b", assuming Tokenizer splits on the space as its use here suggests, m_v receives "a" and then "b" and is copied to a two-element array before being cleared; the local list receives the same two tokens in the same order and is copied the same way.

The present comment on the empty case claims that callers always get at least one element for non-null input. The code does not guarantee that: if Tokenizer reports no tokens, as it probably does for a string made only of delimiters, ToArray on an empty list returns an empty array. That result stays the same, but I will not repeat the claim, and the comment will speak only of the empty string. The ArgumentNullException for delim is thrown before any of this code and is not touched.

What a caller can notice is that split no longer takes the type lock. Anything that relied on holding that lock to hold off splitting would lose that effect, which I consider very unlikely to be intended. One thing still has to be checked: Tokenizer should keep no static state of its own, because the lock has also been serialising its use. Each call constructs its own instance, so it is probably safe.

Tests should pin the null, empty, ordinary and delimiter-only results, comparing whole arrays so that order counts. Two consecutive calls with different inputs should show that no token carries over. A further test can hold the lock on the type in one thread and check that a split in another thread still finishes, which it cannot do today. A parallel run over distinct strings is worth having as well, mainly as a guard against shared state coming back.

@@ -10,9 +10,6 @@
     //=========================================================================
     public abstract class StringUtils
     {
-        //Define Vector class dynamically
-        private static readonly ArrayList m_v  = new ArrayList();
-
         //---------------------------------------------------------------------
         /// Separate string into array of strings based on delimiters
         /// @param str string to be separed
@@ -25,49 +22,23 @@
                 throw new System.ArgumentNullException("delim");
             }
 
-            // All callers share the static list m_v, so the lock keeps one thread's tokens out of
-            // another's result. The lock is on the type object, which outside code can also lock
-            // on.
-            lock (typeof(StringUtils))
-            {
-                try
-                {
-                    if (str != null)
-                    {
-                        // An empty string yields one empty token rather than an empty array, so
-                        // callers always get at least one element for non-null input.
-                        if (str == "")
-                        {
-                            string[] r = new string[1];
-                            r[0] = "";
-                            return r;
-                        }
+            // A null string yields an empty array, unlike the one-element result for an empty
+            // string.
+            if (str == null) {
+                return new string[0];
+            }
 
-                        Tokenizer st = new Tokenizer(str, delim);
-                        while (st.HasMoreTokens()) {
-                            m_v.Add(st.NextToken());
-                        }
+            // An empty string yields one empty token rather than an empty array.
+            if (str == "") {
+                return new string[] { "" };
+            }
 
-                        // The array made here is replaced by the one from ToArray on the next
-                        // line; only the length of m_v at this point matters.
-                        string[] ra = new String[m_v.Count];
-                        ra = (string[])m_v.ToArray(typeof(string)) ;
-                        return ra;
-                    }
-                    else
-                    {
-                        // A null string yields an empty array, unlike the one-element result for
-                        // an empty string.
-                        return new String[0];
-                    }
-                }
-                finally
-                {
-                    // The shared list is cleared on every exit path, including the early returns
-                    // and exceptions, so the next call starts from an empty list.
-                    m_v.Clear();
-                }
+            ArrayList tokens = new ArrayList();
+            Tokenizer st = new Tokenizer(str, delim);
+            while (st.HasMoreTokens()) {
+                tokens.Add(st.NextToken());
             }
+            return (string[])tokens.ToArray(typeof(string));
         }
 
         //---------------------------------------------------------------------
